The report header data gives out the company's address only as seven separate values: street, zip code, city, state, country, phone number and web site. Anyone who wants to print the address must test and gather each one. The header should offer the filled-in address details together, in printing order, keeping details that share the same text. Existing values and the empty-header answer must stay as they are.

The header data exposes the logo, the name and each address detail as its own string. The only place that looks at them together is IsEmpty, which runs nine string.IsNullOrEmpty tests and returns a single yes or no. That answer covers the whole header, so it can't tell whether there is an address to print: a company with only a name and a company with a name and a full address both give false. A caller that wants the address has to repeat seven of those tests. ReportHeaderFactory does exactly that today, adding each non-empty value to something called resultHashSet.

If that is an ordinary hash set, which its name suggests, it also folds equal values into one, so an address whose city and country are both "Luxembourg" probably loses a line. The header data knows which values make up the address, so it is the right place to gather them. I want a method, GetAddressParts, that goes through the seven values in the order IsEmpty already tests them, which is also the order the factory adds them in, and collects the non-empty ones in a list. A list keeps both order and repeats. The result is a string array, the same type the factory's FormatAddress returns, so moving that code over later should be easy. That move would alter what gets printed for repeated values, so it deserves its own decision and I leave the factory alone.

IsEmpty can then rest on the same method: the logo is empty, the name is empty, and there are no address parts. That leaves one list of address values in the class instead of two that could drift apart. I considered a second yes/no property for the address alone, but it would still leave every caller gathering the values by hand, while the array's length already answers that question.

Take a street of "12 Main Street", a city and country of "Luxembourg", and everything else null. Today IsEmpty gives false and the address is only available value by value. Afterwards IsEmpty still gives false, and the new method returns "12 Main Street", "Luxembourg", "Luxembourg". With only a name filled in, IsEmpty stays false and the method returns an array of length zero. With all nine values null or empty, IsEmpty stays true. A value of a single space counts as filled in now and continues to, because the test is still string.IsNullOrEmpty; trimming would change what callers get.

Each call builds a fresh array, so a caller can alter its copy without touching the header, and the cost for seven strings is negligible. Tests should pin the order with all seven values set, the skipping of null and empty ones, the repeated city and country, and IsEmpty for a header where only the web site is set, since that is the last value in the sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Entities.ProjectProperties;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Report
@@ -54,15 +55,37 @@
         public string WebSite { get; private set; }
 
         /// <summary>
+        /// Gets the filled-in details of the company's address, phone number and web site included,
+        /// in the order they are printed.
+        /// </summary>
+        /// <remarks>
+        /// Details with the same text, such as a city and a country of the same name, are all kept.
+        /// </remarks>
+        /// <returns>The details that are not empty; an empty array when there are none.</returns>
+        public string[] GetAddressParts()
+        {
+            string[] candidates = { Street, ZipCode, City, State, Country, PhoneNumber, WebSite };
+            List<string> parts = new List<string>();
+
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    parts.Add(candidate);
+                }
+            }
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// Gets whether the header has nothing to show.
         /// </summary>
         public bool IsEmpty
         {
             get
             {
-                return string.IsNullOrEmpty(Logo) && string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Street)
-                    && string.IsNullOrEmpty(ZipCode) && string.IsNullOrEmpty(City) && string.IsNullOrEmpty(State)
-                    && string.IsNullOrEmpty(Country) && string.IsNullOrEmpty(PhoneNumber) && string.IsNullOrEmpty(WebSite);
+                return string.IsNullOrEmpty(Logo) && string.IsNullOrEmpty(Name) && GetAddressParts().Length == 0;
             }
         }
     }
